A stored preview cache size outside 1 to 1000 megabytes is used unchanged for the cache, while the settings panel shows it pulled into that range. Reading or setting the size should always give a value from 1 to 1000, so panel and cache agree.

CacheSizeInMegabytes parses the stored text and returns whatever number comes out, and SetCacheSizeInMegabytes writes any long it is given. Neither knows that the setting has a sensible range. The settings panel does: it squeezes the value between 1 and 1000 before showing it. The code that creates the preview cache does not, and multiplies the raw number by 1024 * 1024. So the same stored setting can mean two different things, and the user sees the one that is not in force.

With a stored "0", the getter returns 0 today, the panel shows 1, and the cache is created with a size of 0 bytes. A negative text gives a negative size. With "5000", the panel shows 1000 while the cache is given five times that. Once the range is applied on reading, "0" yields 1 and "5000" yields 1000 for both of them, while the text "100" still yields 100.

I could repeat the limits where the cache is created, but then every reader would have to remember them. The configuration owns the setting, so the range belongs here, with the same bounds the panel already uses. Throwing from the setter is another option, but it does nothing for text that is already stored, and clamping matches how the panel treats such values. I apply one shared helper in both directions: the getter covers existing data, and the setter keeps new out-of-range numbers from being written. The stored format stays an invariant-culture digit string, and an out-of-range text already in the store is left alone until the setting is next written.

Text that is not a number still makes long.Parse throw; that is a separate question and I leave it as it is. Math needs the System namespace, and the header comment should mention the range. A test should pin down stored values of -5, 0, 1, 1000 and 5000, and check that setting 0 stores "1" and setting 5000 stores "1000".

@@ -4,7 +4,9 @@
  * parses the stored text: booleans with bool.Parse, numbers with the invariant culture. Each
  * setter writes the value back as text in the same form. Reading ConfigurationPanel builds an
  * editor panel bound to this instance, which reads and shows these values.
+ * The cache size is also kept within a fixed range, both when it is read and when it is written.
  */
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -109,19 +111,28 @@
       Parameters.SetParameter("ViewAutoSaveSettingsOnStartup", value.ToString());
    }
 
+   // The same range the editor panel shows, so the cache never uses a size the panel hides.
+   private const long SmallestCacheSizeInMegabytes = 1L;
+   private const long LargestCacheSizeInMegabytes = 1000L;
+
    /// <summary>
-   /// The size of the page preview cache in megabytes.
+   /// The size of the page preview cache in megabytes, always from 1 to 1000.
    /// </summary>
    public long CacheSizeInMegabytes()
    {
       // Parsing and writing both use the invariant culture, so the stored text stays readable when
       // the user's locale changes.
-      return long.Parse(Parameters.GetParameter("CacheSizeInMegabytes"), CultureInfo.InvariantCulture);
+      return LimitCacheSize(long.Parse(Parameters.GetParameter("CacheSizeInMegabytes"), CultureInfo.InvariantCulture));
    }
 
    public void SetCacheSizeInMegabytes(long value)
    {
-      Parameters.SetParameter("CacheSizeInMegabytes", value.ToString(CultureInfo.InvariantCulture));
+      Parameters.SetParameter("CacheSizeInMegabytes", LimitCacheSize(value).ToString(CultureInfo.InvariantCulture));
+   }
+
+   private static long LimitCacheSize(long megabytes)
+   {
+      return Math.Min(Math.Max(megabytes, SmallestCacheSizeInMegabytes), LargestCacheSizeInMegabytes);
    }
 
    /// <summary>
